When an effect does not take hold, the player gets no sign of it. A fighter who shakes off a skill's option shows nothing. A cursed fighter who is healed also shows nothing, so the heal just seems lost. Both cases should show a short text over the fighter's head.

Two paths in BattlePlayer drop an effect without any feedback. The first is in OnOption(OptionInfo). When the option belongs to the skill in use, that skill's user is another fighter, and Random.value falls below battleOption.GetEva(skill), the method returns early. It never reaches battle.OnText(this, opt), so nothing appears. The second is Heal. It returns at once when _curse > 0, the same way it returns for a non-positive heal. A heal that was supposed to show its number therefore vanishes silently. Both cases look like bugs to the player, but they are the rules working as intended.

I want to show a text over the fighter's head in both cases. The class already has OnText(string), which forwards to dynamicUi.OnText, so I can reuse it. I will put the two strings in private constants next to the option code so they sit in one place. I will not route them through battle.OnText. That method takes an OptionInfo and is meant for an option that did land, so using it for a resist would mislabel it.

In Heal I split the one condition into two. A heal of zero or less still returns silently, because there is nothing to report. A positive heal on a cursed fighter shows the curse text only when textOn is true, then returns without touching hp. Callers that pass textOn false keep today's silent behaviour, which matters for quiet heals. The resist text appears only on the evasion branch. Options that land and options put on by other routes, such as OnOption(int, int, float) used by runes, behave exactly as now. Both doc comments need updating to mention the texts.

Some examples. Heal(50, true) on a cursed fighter shows nothing today and shows "Cursed" after the change; hp is unchanged either way. Heal(50, false) on the same fighter stays silent. Heal(0, true) stays silent whether or not the fighter is cursed. For a resisted option, Random.value of 0.1 against a GetEva of 0.3 returns silently today; afterwards it shows "Resist" and still skips battle.OnText. A test should pin down exactly these outcomes: no hp change, and the text appears only under the stated conditions.

@@ -294,9 +294,14 @@
 
     #region options
 
+    // Texts shown over the fighter's head when an effect does not take hold.
+    const string ResistText = "Resist";
+    const string CursedText = "Cursed";
+
     /// <summary>
     /// Puts an option on the fighter. An option a skill carries may be shaken off: the fighter's
-    /// own options give the chance (GetEva) against the skill in use.
+    /// own options give the chance (GetEva) against the skill in use, and a shaken-off option
+    /// shows a resist text.
     /// </summary>
     public void OnOption(OptionInfo opt)
     {
@@ -309,6 +314,7 @@
         if (skill != null && skill.player != this && (opt == skill.opt1 || opt == skill.opt2)
             && Random.value < battleOption.GetEva(skill))
         {
+            OnText(ResistText);
             return;
         }
         OnOption(opt.no, opt.turn, opt.val);
@@ -401,12 +407,21 @@
     }
 
     /// <summary>
-    /// A cursed fighter takes no healing.
+    /// A cursed fighter takes no healing; when the heal would have shown its number, the fighter
+    /// shows a curse text instead.
     /// </summary>
     public void Heal(int heal, bool textOn)
     {
-        if (_curse > 0 || heal <= 0)
-        {
+        if (heal <= 0)
+        {
+            return;
+        }
+        if (_curse > 0)
+        {
+            if (textOn)
+            {
+                OnText(CursedText);
+            }
             return;
         }
         hp += heal;
